The queue field factory rebuilds its column arrays from scratch on every read of AllAvailableFields and DefaultFields, filling each slot one by one. Views probably read these lists whenever they set up or refresh queue columns, so this repeated work adds up. Reads should be cheaper while callers still get their own array each time, with the same fields in the same order.

Both array properties currently run an array initializer on every get. AllAvailableFields allocates a 14-element DisplayableField array and stores DisplayName, Count, ActiveConsumers and the rest up to Arguments. DefaultFields does the same for its six entries. Several of the stored fields are declared as PropertyField rather than DisplayableField, and DisplayableField is probably not sealed. That means each store into the array goes through the runtime's covariant type check. The field list never changes after type initialization, so all of that per-slot work is repeated for nothing.

I can't simply return one shared static array. The comment on AllAvailableFields promises that a caller may reorder or trim the array it gets without affecting other callers, and anything that trims or reorders a column list probably relies on that. So I'll build each list once, in private static readonly template arrays, and have each getter return a clone of its template. Array.Clone is a single shallow block copy with no per-element type checks. It still hands every caller a fresh array holding the same shared field instances, which is exactly the contract the comment describes. Caching a copy per factory instance would not help, because the factory registry creates a new RMQQueueFieldFactory for each request.

Where the templates go matters. Static field initializers run in textual order, so a template declared above DisplayName or Arguments would capture null for those slots. I'll declare both templates after Arguments, just before the properties, and note that in a comment so nobody moves them up later. The element order in each template must match today's getters exactly. QueueType and MessagesTotal stay out of the full set, just as they are now. The comment on AllAvailableFields needs rewording: the get no longer builds the array itself, it copies a shared template. The six-column comment on DefaultFields stays true as written.

Two examples. Reading AllAvailableFields today gives a new 14-element array, DisplayName at index 0 and Arguments at index 13, built by 14 checked stores. Afterwards it gives a new 14-element array with the same entries in the same positions, produced by one clone. If a caller sets index 0 of its copy to null and then reads the property again, today's code returns DisplayName at index 0 because the array is rebuilt. The new code also returns DisplayName, because only the copy was changed and the template never leaves the class. DefaultFields behaves the same way with its six entries, DisplayName through Memory.

A test should check several things. Two successive gets return different array instances with element-wise reference-equal contents. Changing one returned array has no effect on a later get. Neither array contains a null, which guards the declaration-order issue. DefaultFields should also keep its exact order of DisplayName, Count, Consumers, Durable, IdleSince, Memory.

@@ -40,31 +40,43 @@
 		/// time, or the cast throws before conversion.
 		/// </summary>
 		public static readonly DisplayableField Arguments = new LambdaField<RMQBaseQueueDataInfo>("Arguments", typeof(string), q => DictionaryToStringConverter<object>.Convert((Dictionary<string, object>)q.Arguments));
+		// Built once; these must stay below the fields they list, since static initializers run in
+		// textual order and would otherwise capture nulls.
+		private static readonly DisplayableField[] allFieldsTemplate = new DisplayableField[]
+		{
+			DisplayName,
+			Count,
+			ActiveConsumers,
+			AutoDelete,
+			Consumers,
+			Durable,
+			ExclusiveConsumerTag,
+			IdleSince,
+			Memory,
+			MessagesReady,
+			MessagesUnacknowledged,
+			Node,
+			Policy,
+			Arguments
+		};
+		private static readonly DisplayableField[] defaultFieldsTemplate = new DisplayableField[]
+		{
+			DisplayName,
+			Count,
+			Consumers,
+			Durable,
+			IdleSince,
+			Memory
+		};
 		/// <summary>
-		/// Each get builds a new array, so a caller may reorder or trim it without affecting other
-		/// callers; the field objects inside are still shared.
+		/// Each get returns a fresh copy of a shared template, so a caller may reorder or trim it
+		/// without affecting other callers; the field objects inside are still shared.
 		/// </summary>
 		public DisplayableField[] AllAvailableFields
 		{
 			get
 			{
-				return new DisplayableField[]
-				{
-					DisplayName,
-					Count,
-					ActiveConsumers,
-					AutoDelete,
-					Consumers,
-					Durable,
-					ExclusiveConsumerTag,
-					IdleSince,
-					Memory,
-					MessagesReady,
-					MessagesUnacknowledged,
-					Node,
-					Policy,
-					Arguments
-				};
+				return (DisplayableField[])allFieldsTemplate.Clone();
 			}
 		}
 		/// <summary>
@@ -74,15 +86,7 @@
 		{
 			get
 			{
-				return new DisplayableField[]
-				{
-					DisplayName,
-					Count,
-					Consumers,
-					Durable,
-					IdleSince,
-					Memory
-				};
+				return (DisplayableField[])defaultFieldsTemplate.Clone();
 			}
 		}
 	}
